Registering a tag prefix silently does nothing for many valid web.config files. If the file has no pages element, or its configuration element declares a default namespace, no entry is written, yet the file is saved again as if it had worked. Settings inside a location element that covers the whole application are overlooked too. We want the prefix registered in all these cases: missing sections appear as needed, a declared namespace is kept, and an entry already present in any of these layouts is not duplicated. A file whose root is not configuration should be left untouched on disk.

AddTagPrefixToWebConfig loads the file, asks whether the prefix is registered, and if not calls AddTagPrefixAssembly and then saves. AddTagPrefixAssembly looks up PagesPath and returns at once when the lookup gives null. It is void, so the caller cannot tell that nothing was added, and it rewrites the file regardless. The only section the present code is willing to create is controls, and only once pages has been found.

There are three ordinary ways for that lookup to fail. The simplest is a small web.config with no pages element, or no system.web at all; both are legal, because every section is optional. The second is a configuration element with a default xmlns. PagesPath uses plain names such as system.web, and in XPath 1.0 an unprefixed name matches only elements in no namespace, so every step misses although the text looks right. The third is a system.web wrapped in a location element that has no path or the path ".", which applies to the same scope as a section directly under the root.

For the namespace case I could register a prefix with an XmlNamespaceManager, but then I would need to read the URI from the root first and pass the manager to every query, including the existence check, which probably runs on AddPath. Matching on local-name() keeps the knowledge in the path constants, and every query built on them follows without a new argument. The cost is that an element from a foreign namespace with the same local name would match, which I accept in a web.config.

I build the constants on each other, so pages, controls and add all inherit the same idea of where system.web may live. SystemWebPath starts from a union of the root and the whole-application location elements. Location elements with any other path stay out, because a prefix registered for one subfolder says nothing about the rest of the site. Including the location form matters more once sections can be created: without it, a file that keeps pages in such a wrapper would gain a second pages section under the root for the same scope, and the configuration system probably rejects that duplicate.

For creation, one helper takes the path, the parent and the element name, returns the first match, and otherwise appends a new element to the parent. Calling it for system.web, pages and controls in turn replaces the special case for controls. Appending at the end is also the safe position under the root, since configSections has to come first there when it is present. An existing controls element is still the one that receives the new entry.

New elements have to take their parent's namespace. Today controls and add are created with a null namespace, and inside a namespaced parent that would be written out as xmlns="", putting the entry where the configuration system would probably not accept it. Passing the parent's NamespaceURI gives the same plain elements as now when there is no namespace, and inherits the declared one when there is.

Take the prefix demo with namespace Demo.Controls and assembly Demo, and a file containing only configuration, system.web and an empty compilation element. Under the present lines PagesPath gives null, the method returns, and the file is saved without any entry. Under the new lines system.web is found, pages and controls are created after compilation, and controls holds an add element with tagPrefix="demo", namespace="Demo.Controls" and assembly="Demo". If the same file has a default xmlns on its root, the present result is again no entry, while the new one is the same structure with no extra xmlns on the created elements.

One case still has no sensible place for an entry: a document whose root is not configuration. I do not want to invent a root there, so AddTagPrefixAssembly returns false and the save is skipped. That differs from today, when such a file is rewritten with its formatting possibly changed, but leaving it alone is the more honest outcome. The public method keeps its signature and its void return, so callers compile as before.

Tests should cover a file with no system.web, one with no pages, one with a namespaced root, and one with pages inside a location whose path is ".". Each should end with exactly one matching entry, and a second call should leave that count at one. I would also check that the namespaced output contains no empty xmlns, that a location with a path such as "admin" is ignored, and that a file with a different root keeps its exact bytes.

@@ -1,15 +1,23 @@
 /*
  * Registers a control tag prefix in a web.config file. The file is loaded, its add elements under
  * pages/controls are searched for one with the same prefix, namespace and assembly, and only when
- * none matches is a new add element appended and the file saved back.
+ * none matches is a new add element appended and the file saved back. Sections missing on the way
+ * to controls are created, and a default namespace declared on the root element is kept.
  */
 using System.Xml;
 
 public abstract class WebConfigTagPrefixesHelper
 {
-    private const string PagesPath = "configuration/system.web/pages";
-    private const string ControlsPath = "configuration/system.web/pages/controls";
-    private const string AddPath = "configuration/system.web/pages/controls/add";
+    // Each step matches on the local name, so a default namespace on the root hides nothing.
+    private const string RootPath = "/*[local-name()='configuration']";
+    // A location element with no path, or with ".", holds settings for the whole application too.
+    private const string LocationPath =
+        RootPath + "/*[local-name()='location'][not(@path) or @path='' or @path='.']";
+    private const string SystemWebPath =
+        "(" + RootPath + " | " + LocationPath + ")/*[local-name()='system.web']";
+    private const string PagesPath = SystemWebPath + "/*[local-name()='pages']";
+    private const string ControlsPath = PagesPath + "/*[local-name()='controls']";
+    private const string AddPath = ControlsPath + "/*[local-name()='add']";
 
     protected WebConfigTagPrefixesHelper()
     {
@@ -22,34 +30,43 @@
         // to.
         webConfig.XmlResolver = null;
         webConfig.Load(webConfigFilePath);
-        if (!TagPrefixExistsInWebConfig(webConfig, tgf))
+        if (!TagPrefixExistsInWebConfig(webConfig, tgf) && AddTagPrefixAssembly(webConfig, tgf))
         {
-            AddTagPrefixAssembly(webConfig, tgf);
             webConfig.Save(webConfigFilePath);
         }
     }
 
-    private static void AddTagPrefixAssembly(XmlDocument xDoc, TagPrefix tgf)
+    private static bool AddTagPrefixAssembly(XmlDocument xDoc, TagPrefix tgf)
     {
-        XmlNode pagesNode = xDoc.SelectSingleNode(PagesPath);
-        // Without a pages element nothing is added, yet the caller still saves the unchanged
-        // document.
-        if (pagesNode == null)
-            return;
+        XmlNode rootNode = xDoc.SelectSingleNode(RootPath);
+        // With any other root element there is no place for the entry: nothing is added, and false
+        // tells the caller not to save.
+        if (rootNode == null)
+            return false;
 
-        XmlNode controlsNode = xDoc.SelectSingleNode(ControlsPath);
-        if (controlsNode == null)
-        {
-            // A missing controls element is created and appended as the last child of pages.
-            controlsNode = xDoc.CreateNode(XmlNodeType.Element, "controls", null);
-            pagesNode.AppendChild(controlsNode);
-        }
+        XmlNode systemWebNode = GetOrCreateSection(xDoc, SystemWebPath, rootNode, "system.web");
+        XmlNode pagesNode = GetOrCreateSection(xDoc, PagesPath, systemWebNode, "pages");
+        XmlNode controlsNode = GetOrCreateSection(xDoc, ControlsPath, pagesNode, "controls");
 
-        XmlNode addNode = xDoc.CreateNode(XmlNodeType.Element, "add", null);
+        XmlNode addNode = xDoc.CreateNode(XmlNodeType.Element, "add", controlsNode.NamespaceURI);
         AppendAttribute(xDoc, addNode, "tagPrefix", tgf.Name);
         AppendAttribute(xDoc, addNode, "namespace", tgf.Namespace);
         AppendAttribute(xDoc, addNode, "assembly", tgf.Assembly);
         controlsNode.AppendChild(addNode);
+        return true;
+    }
+
+    private static XmlNode GetOrCreateSection(XmlDocument xDoc, string path, XmlNode parentNode, string name)
+    {
+        XmlNode sectionNode = xDoc.SelectSingleNode(path);
+        if (sectionNode == null)
+        {
+            // A missing section becomes the last child of its parent. It takes the parent's
+            // namespace, as it would otherwise be saved with an empty xmlns attribute.
+            sectionNode = xDoc.CreateNode(XmlNodeType.Element, name, parentNode.NamespaceURI);
+            parentNode.AppendChild(sectionNode);
+        }
+        return sectionNode;
     }
 
     private static void AppendAttribute(XmlDocument xDoc, XmlNode node, string name, string value)
